The check that decides whether the telephony server is new enough for the LUA-based functions misreads several version strings. A version of exactly three parts, such as 14.25.10675, loses its patch number. A two-part version such as 14.26 loses its minor number. A bare 15 is read as major 0. Each of these servers is reported as too old, which disables the newer behaviour on servers that support it. The version should be read by its actual numbers. Other features should also be able to ask whether the server meets a minimum version of their own, without copying the parsing.

Today swyxwareluacompliant reads m_sProdVersion from the product info and takes it apart with IndexOf and Substring. Major is read only when a first dot exists. Minor is read only when a second dot follows it. Patch is read only when a third dot follows the patch digits. Each number is therefore taken from text that ends at a dot, and the last part of the string is never read. The existing comment even admits that '14.25.10675' leaves patch 0 and that a version without a dot leaves major 0. The final test is written against those three numbers with the literals 14, 25 and 10675.

The result is wrong in more cases than the comment names. For '14.25.10675' the code finds index 2 and index1 5, sets major to 14 and minor to 25, and finds no index2, so patch stays 0. The test (major == 14 && minor == 25 && patch >= 10675) fails, minor > 25 fails, and major > 14 fails, so the answer is false. For '14.26' the code finds index 2 but no second dot, so minor is never read. The result is 14.0.0 and the answer is false, even though minor > 25 would have passed. For '15' there is no dot, so the answer is false as well. Of these forms, only the four-part form '14.25.10675.0' gives the right answer. Every miss errs towards "too old", so a compliant server quietly loses the LUA path.

The cause is that the parser ties each part to a following dot, when it should treat the dots as separators. The natural fix is to split on '.', read the first three parts in order, and let missing parts count as 0. With that rule, '15' becomes 15.0.0, '14.26' becomes 14.26.0, and '14.25.10675' becomes 14.25.10675. Parts after the third are ignored, as they are today, so the build suffix in '14.25.10675.0' plays no role.

I also want to stop the comparison from being written by hand each time. The present condition spreads the minimum over three clauses. Getting those clauses right for a different minimum is easy to get wrong, and another feature that needs its own threshold would have to copy the whole parser. So I am splitting the work into small routines. parse_server_version turns a string into major, minor and patch and returns whether it could. compare_server_version compares two triples part by part and returns negative, zero or positive. read_server_version fetches m_sProdVersion from an AdminFacade and parses it. serverversion_atleast is public and takes a LibManager plus a minimum triple, so another feature can ask its own question. The LUA minimum moves into three constants, luacompliant_major, luacompliant_minor and luacompliant_patch, placed with the other public constants of the class. They replace the literals in the condition.

I considered simply keeping the IndexOf chain and adding a fallback for the final part. That would fix the three-part case, but the two-part and one-part cases would still need their own branches, and the nesting would get deeper. Splitting on the dot makes all lengths one code path. I also considered Version.TryParse from the standard library. It accepts from two to four parts, rejects a bare '15', and fails on any trailing text such as '10675 Beta', so it would change which strings are accepted in ways I do not want. A small hand-written part reader is clearer about what it does.

For each part, the reader trims spaces and takes the leading run of ASCII digits. It then parses that run with Int32.TryParse. If a part has no leading digit, the whole version counts as unreadable. That keeps the present outcome for strings like '14.x.1.0'. Today Convert.ToInt32 throws on 'x', the catch logs it, and the answer is false. In the new code parse_server_version returns false, read_server_version logs the version it could not divide, and the answer is still false. A digit run too long for an int makes TryParse fail, which is also treated as unreadable rather than throwing. Text after the digits, as in '10675 Beta', is ignored, so that part still reads as 10675. The old code would have thrown on such a part whenever it was followed by a dot.

A null or empty version makes parse_server_version return false at once. Today a null m_sProdVersion throws a NullReferenceException inside the try, which is logged with the existing message and gives false. Now it gives false with a different log line, and the caller sees no difference. If GetProductInfo itself throws, read_server_version lets the exception through. The existing catch in swyxwareluacompliant then logs it with its present text "Error in determining swyxware compliancy LUA", and the answer stays false.

I keep the structure of swyxwareluacompliant otherwise intact. GetAdminFacade is still called outside the try, so its exceptions still reach the caller, exactly as before. The "divided" trace line keeps its text and arguments, but it is now written only when parsing succeeded. The catch block and the closing "LUA compliant" trace line are not touched. I update the comment above GetAdminFacade, because it describes Convert.ToInt32 throwing, which no longer happens. I also rewrite the doc comment, which describes splitting on dots in the old way.

serverversion_atleast follows the same pattern as swyxwareluacompliant. It calls GetAdminFacade outside its try, and inside the try it calls read_server_version and compare_server_version. It catches any exception with a generic "Error in determining server version" message and logs its verdict together with the requested minimum at trace level. It logs to "admin" like the original, because these are admin-side checks. I do not make swyxwareluacompliant call serverversion_atleast. Doing so would change the error text that the LUA check logs today and would add a second verdict line to the log.

There is one behaviour change that callers will notice, and it is the point of the work. Servers that report a version like '14.25.10675', '14.26' or '15' now count as LUA compliant when they meet the minimum. Before, the check said false. The public signature of swyxwareluacompliant is unchanged, and so is its use of the LibManager it receives. Versions that were judged correctly before, such as '14.25.10675.0' or '14.25.10674.3', give the same answer.

compare_server_version compares major first and decides if the two differ. It then does the same with minor, and uses patch only when both are equal. With the minimum 14.25.10675, the result is positive for 14.26.0 and 15.0.0, zero for 14.25.10675, and negative for 14.25.10674 and 14.24.99999. That is exactly the meaning the old three-clause condition intended.

Tests should cover parse_server_version with '14.25.10675.0', '14.25.10675', '14.26', '15', ' 14 . 25 . 10675 ', '14.25.10675 Beta', '14.x.1', '', null and '14.25.'. The trailing empty part in the last one makes it unreadable. A test should also check that a failed parse leaves all three numbers at 0. compare_server_version needs cases on each side of each part boundary. For swyxwareluacompliant, a fake facade that returns those strings should give true for the three formerly rejected versions and false for 14.25.10674.9.

@@ -104,6 +104,10 @@
     public const int genjumptime_120sec = 5;
     public const int genjumptime_180sec = 6;
     public const int genjumptime_backtoqueue = 7;
+    // minimum server version (major.minor.patch) for the LUA based functions, see swyxwareluacompliant
+    public const int luacompliant_major = 14;
+    public const int luacompliant_minor = 25;
+    public const int luacompliant_patch = 10675;
     public enum languagetypes { German = 0, English = 1, Dutch = 2, French = 3, Italian = 4, Danish = 5 }
     public enum VG_licensetype { LICENSE_REPORTING = 3 }
     public enum VG_roletype { SWYX_SPEC_ROLE_LEADER = 2 }
@@ -282,6 +286,99 @@
         public int swyxuserid;
     }
 
+    /// <summary>
+    /// Splits a dotted version such as '14.25.10675.0' into major, minor and patch. Missing parts
+    /// count as 0, so '14.25.10675' gives patch 10675 and '15' gives 15.0.0. Parts after the third
+    /// are not read. Each of the first three parts must start with a digit; text after the digits,
+    /// as in '10675 Beta', is ignored. Returns false, with all three at 0, for a null or empty
+    /// version or for a part without leading digits.
+    /// </summary>
+    public static bool parse_server_version(string version, out int major, out int minor, out int patch)
+    {
+        major = 0;
+        minor = 0;
+        patch = 0;
+        if (String.IsNullOrEmpty(version)) return false;
+
+        string[] parts = version.Trim().Split('.');
+        int[] values = new int[3];
+        for (int i = 0; i < values.Length && i < parts.Length; i++)
+        {
+            int value;
+            if (!parse_version_part(parts[i], out value)) return false;
+            values[i] = value;
+        }
+        major = values[0];
+        minor = values[1];
+        patch = values[2];
+        return true;
+    }
+
+    // reads the leading digits of one version part; false when there are none or they do not fit an int
+    private static bool parse_version_part(string part, out int value)
+    {
+        value = 0;
+        string trimmed = part.Trim();
+        int length = 0;
+        while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9') length++;
+        if (length == 0) return false;
+        return Int32.TryParse(trimmed.Substring(0, length), out value);
+    }
+
+    /// <summary>
+    /// Compares two major.minor.patch versions part by part: negative when the first is lower, 0
+    /// when both are equal and positive when the first is higher.
+    /// </summary>
+    public static int compare_server_version(int major, int minor, int patch, int othermajor, int otherminor, int otherpatch)
+    {
+        if (major != othermajor) return major.CompareTo(othermajor);
+        if (minor != otherminor) return minor.CompareTo(otherminor);
+        return patch.CompareTo(otherpatch);
+    }
+
+    /// <summary>
+    /// Reads m_sProdVersion from the product info and splits it with parse_server_version.
+    /// Exceptions of GetProductInfo reach the caller. A version that cannot be divided is logged
+    /// and gives false with major, minor and patch at 0.
+    /// </summary>
+    public static bool read_server_version(AdminFacade objAdminFacade, out string version, out int major, out int minor, out int patch)
+    {
+        int error;
+        var _info = objAdminFacade.GetProductInfo(out error);
+        version = _info.m_sProdVersion;
+        if (parse_server_version(version, out major, out minor, out patch)) return true;
+        global_log_to_file("admin", String.Format(@"Server version '{0}' cannot be divided", version), 8888, Constants.TRACEAREA_ERROR);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the server version is at least minmajor.minminor.minpatch, for features that
+    /// need another minimum than swyxwareluacompliant. Like that routine, exceptions of
+    /// GetAdminFacade reach the caller, and any later error is logged and gives false.
+    /// </summary>
+    public static bool serverversion_atleast(LibManager libManager, int minmajor, int minminor, int minpatch)
+    {
+        Boolean retval = false;
+        string version;
+        int major, minor, patch;
+
+        AdminFacade objAdminFacade = libManager.GetAdminFacade();
+
+        try
+        {
+            if (read_server_version(objAdminFacade, out version, out major, out minor, out patch))
+            {
+                retval = compare_server_version(major, minor, patch, minmajor, minminor, minpatch) >= 0;
+            }
+        }
+        catch (Exception e)
+        {
+            global_log_to_file("admin", String.Format(@"Error in determining server version: {0}", e.Message), 8888, Constants.TRACEAREA_ERROR);
+        }
+        global_log_to_file("admin", String.Format(" Server version at least {0}.{1}.{2}: {3}", minmajor, minminor, minpatch, retval), 76, Constants.TRACEAREA_TRACE);
+        return retval;
+    }
+
 
     /// <summary>
     /// Returns white when any channel is outside 0..255. For a css file name without 'Sw14', the
@@ -430,51 +527,35 @@
     }
 
     /// <summary>
-    /// Decides whether the server version is at least 14.25.10675 by splitting m_sProdVersion on
-    /// dots.
+    /// Decides whether the server version is at least luacompliant_major.luacompliant_minor.
+    /// luacompliant_patch (14.25.10675). The version is read and divided by read_server_version,
+    /// so '14.25.10675', '14.26' and '15' are judged by their real numbers.
     /// </summary>
     public static bool swyxwareluacompliant(LibManager libManager)
     {
         Boolean retval = false;
 
-        int index, index1, index2;
         int major = 0;
         int minor = 0;
         int patch = 0;
-        int error;
 
         string version;
 
         // GetAdminFacade is called outside the try, so its exceptions reach the caller. Inside the
-        // try, a non-numeric version part makes Convert.ToInt32 throw, which is logged and yields
-        // false.
+        // try, a failing GetProductInfo is logged and yields false, and a version that
+        // read_server_version cannot divide yields false as well.
         AdminFacade objAdminFacade = libManager.GetAdminFacade();
 
         try
         {
-            var _info = objAdminFacade.GetProductInfo(out error);
-
-            version = _info.m_sProdVersion;
-            // '14.25.10675.0' gives 14, 25 and 10675. Patch is read only when a third dot follows
-            // it, so '14.25.10675' leaves patch 0, and a version without any dot leaves major 0.
-            index = version.IndexOf(".");
-            if (index >= 0)
-            {
-                major = Convert.ToInt32(version.Substring(0, index));
-                index1 = version.IndexOf(".", index + 1);
-                if (index1 >= 0)
-                {
-                    minor = Convert.ToInt32(version.Substring(index + 1, index1 - index - 1));
-                    index2 = version.IndexOf(".", index1 + 1);
-                    if (index2 >= 0) patch = Convert.ToInt32(version.Substring(index1 + 1, index2 - index1 - 1));
-                }
-            }
-
-            global_log_to_file("admin", String.Format(" Swyx version {0} divided: {1}.{2}.{3}", version, major, minor, patch), 76, Constants.TRACEAREA_TRACE);
-
-            if ((major == 14 && minor == 25 && patch >= 10675) || (major == 14 && minor > 25) || major>14)
-            {
-                retval = true;
+            if (read_server_version(objAdminFacade, out version, out major, out minor, out patch))
+            {
+                global_log_to_file("admin", String.Format(" Swyx version {0} divided: {1}.{2}.{3}", version, major, minor, patch), 76, Constants.TRACEAREA_TRACE);
+
+                if (compare_server_version(major, minor, patch, luacompliant_major, luacompliant_minor, luacompliant_patch) >= 0)
+                {
+                    retval = true;
+                }
             }
         }
         catch (Exception e)
